The message of ApplicationCollisionException spells out every collision on its own, so an application that clashes over a run of ports produces a multi-line block for each port, all alike except for the port number. The result is too long to read. Collisions that agree in everything the message prints except the port should share one entry, with consecutive ports shown as a range and a repeated port shown once. Entries keep the order in which their first collision was recorded. A lone collision must read exactly as today, an empty exception must still give an empty message, and Items must stay untouched.

The Message getter on ApplicationCollisionException walks Items and appends the text of each ApplicationCollision on its own line. That text is a row of asterisks followed by the application, port, protocol and direction, so every collision costs five lines. When IPGroupCollision is set, two more lines follow for IPGroupID and RangeID, which makes seven.

The cause of the bulk is that an ApplicationCollision holds exactly one Port. An overlap across a hundred ports becomes a hundred items, and the message repeats the application, protocol and direction a hundred times to convey one fact. Nothing between the list and the text notices that neighbouring items say the same thing.

Take application 7 colliding on ports 8000, 8001, 8002 and 8080 with the same protocol and direction, and no IP group flag. Under the present code that is four blocks and twenty lines. With the folding in place it becomes a single five-line block whose port line reads "Port:8000-8002, 8080". The other lines keep their wording, so the entry still looks familiar.

The second case to hold on to is when folding must not happen. Suppose port 80 collides twice for application 7, both flagged as IP group collisions with IPGroupID 3, one with RangeID 11 and the other with RangeID 12. Today that gives two blocks of seven lines, and it has to stay two blocks, because the range is part of what the reader needs to resolve the clash. So two collisions may share an entry only if every printed value apart from the port is equal.

That rule has a small subtlety. IPGroupID and RangeID are printed only when IPGroupCollision is true. If neither collision is flagged, differing values in those two properties are invisible in the text, and comparing them would yield two entries that look like needless duplicates. I therefore compare the flag first and look at the two IDs only when it is set. The comparison belongs on ApplicationCollision, next to the text it has to agree with.

I considered folding at the source, by letting ApplicationCollision hold a range in place of a port. That would break its users: ApplicationsDAL assigns collision.Port as an int from a reader, one row at a time, and fills ex.Items with the results. Keeping one item per port leaves the recorded data exact and confines the change to presentation, so the folding happens when the message is built.

I also considered making ToString on ApplicationCollision smarter, but it knows only its own port. What I want from it is the layout. I move the body into an internal Describe method that takes the port text as an argument, and ToString calls it with Port.ToString(). AppendFormat formats an int the same way as the parameterless ToString, so the text of one collision does not move by a character, and the layout exists in one place for both uses.

The range arithmetic gets a small struct of its own, ApplicationPortRange, with a static Fold that takes port numbers in any order. It copies and sorts them, then extends the current run while the next number is at most one above the last. A difference of zero is a repeated port and leaves the run as it is, and a difference of one extends it. For 8080, 8001, 8000, 8001 it gives 8000-8001 and 8080. A range of one port prints as the bare number, which is what keeps a lone collision identical.

Sorting matters because I have no guarantee about the order in which items are recorded. If they come from a query they are probably in some useful order, but relying on that would make the output depend on a sort clause elsewhere. For the same reason I do not fold only adjacent items: collisions that belong together are gathered even when others sit between them. Entries appear in the order of their first collision, so a reader who knows the order of Items still recognises the message.

Gathering uses a plain scan over the groups found so far for each collision. A dictionary would need a key type with its own equality and hashing, repeating the comparison already written on ApplicationCollision. The number of distinct groups is probably small next to the number of ports, since ports are the dimension that multiplies, so the scan should be cheap enough for text built on an error path.

The new types and the grouping method stay internal. The need is a readable message, and anyone who wants the raw facts has Items, which is the same live list as before and keeps every collision, duplicates included. I note this on the property, since the message and the list no longer correspond one to one. If a page later wants to render the folded form itself, making the types public is an easy step, whereas withdrawing them would not be.

What callers will notice is the message text whenever at least two collisions can share an entry. A handler that displays or logs the message simply gets less of it. One that splits the message and reads the port line as a number would fail on "8000-8002", so it is worth checking that nobody parses it; that seems unlikely given that Items carries the same facts in typed form. I keep the "Port:" label for ranges too, so there is only one layout to recognise.

The empty case needs no special handling. With no items there are no groups, the loop body never runs and the builder yields an empty string, as it does now. Each entry still ends with AppendLine, so the trailing newline after the last entry is kept as well. The header comment says that the message lists each collision, which stops being true, so it has to be reworded.

Tests should pin the lone collision against its exact present text, both with and without the IP group flag, and the empty message. Then the four-port example should give one entry, a shuffled and repeated port list should give the same text as a sorted one, and the two differing RangeID values should stay apart while unflagged collisions with differing IDs merge. An interleaved pair of applications should show first-appearance order, and Items should have the same count and order after Message is read.

@@ -3,8 +3,9 @@
  * ApplicationPort packs port, protocol and direction into one int, which serves as its hash and
  * lookup key. Application gathers the ports and groups of one application, and the
  * dictionary-based collections index ports, groups and definition-to-ID mappings. Collisions
- * between applications are recorded as ApplicationCollision items and reported together through
- * ApplicationCollisionException, whose message lists each one.
+ * between applications are recorded as ApplicationCollision items, one per port, and reported
+ * together through ApplicationCollisionException. Its message gives one entry to all collisions
+ * that differ only in port, and shows consecutive ports as a range.
  */
 namespace ValteMex.Orion.NetFlow
 {
@@ -79,6 +80,69 @@
             // Ordering looks at the port alone, so entries that differ only in protocol or
             // direction compare as equal.
             return Port.CompareTo(other.Port);
+        }
+    }
+
+    /// <summary>
+    /// An unbroken run of port numbers, with both ends included.
+    /// </summary>
+    internal struct ApplicationPortRange
+    {
+        private readonly int _first;
+        private readonly int _last;
+
+        public int First { get { return _first; } }
+        public int Last { get { return _last; } }
+
+        public ApplicationPortRange(int first, int last)
+        {
+            _first = first;
+            _last = last;
+        }
+
+        /// <summary>
+        /// Folds port numbers into the fewest ranges that cover them, in ascending order.
+        /// The numbers may come in any order and may repeat.
+        /// </summary>
+        public static System.Collections.Generic.List<ApplicationPortRange> Fold(System.Collections.Generic.IEnumerable<int> ports)
+        {
+            // Sorting works on a copy, so the caller's sequence keeps its order.
+            System.Collections.Generic.List<int> sorted = new System.Collections.Generic.List<int>(ports);
+            sorted.Sort();
+
+            System.Collections.Generic.List<ApplicationPortRange> ranges = new System.Collections.Generic.List<ApplicationPortRange>();
+            int index = 0;
+            while (index < sorted.Count)
+            {
+                int first = sorted[index];
+                int last = first;
+                index++;
+
+                // A repeated port (difference 0) leaves the run as it is, and the next number up
+                // (difference 1) extends it.
+                while (index < sorted.Count && sorted[index] - last <= 1)
+                {
+                    last = sorted[index];
+                    index++;
+                }
+
+                ranges.Add(new ApplicationPortRange(first, last));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// A range of one port reads as the bare number.
+        /// </summary>
+        public override string ToString()
+        {
+            if (_first == _last)
+            {
+                return _first.ToString();
+            }
+
+            return string.Format("{0}-{1}", _first, _last);
         }
     }
 
@@ -250,6 +314,9 @@
         { }
     }
 
+    /// <summary>
+    /// One collision on one port. A clash over several ports is recorded as several items.
+    /// </summary>
     public class ApplicationCollision
     {
         public int AppID { get; set; }
@@ -263,12 +330,41 @@
         public int RangeID { get; set; }
         #endregion
 
+        /// <summary>
+        /// True when both collisions would read the same apart from the port.
+        /// </summary>
+        internal bool DiffersOnlyInPort(ApplicationCollision other)
+        {
+            if (AppID != other.AppID || Protocol != other.Protocol || Direction != other.Direction)
+            {
+                return false;
+            }
+
+            if (IPGroupCollision != other.IPGroupCollision)
+            {
+                return false;
+            }
+
+            // The IP group values are printed only for IP group collisions, so otherwise they
+            // don't keep two collisions apart.
+            return !IPGroupCollision || (IPGroupID == other.IPGroupID && RangeID == other.RangeID);
+        }
+
         public override string ToString()
         {
+            return Describe(Port.ToString());
+        }
+
+        /// <summary>
+        /// Builds the collision text with the given text in place of the port, so that one
+        /// collision and a group of them share the same layout.
+        /// </summary>
+        internal string Describe(string ports)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             sb.AppendFormat(
-"*****\nApplication: {0}\nPort:{1}\nProtocol:{2}\nDirection:{3}", AppID, Port, Protocol, Direction);
+"*****\nApplication: {0}\nPort:{1}\nProtocol:{2}\nDirection:{3}", AppID, ports, Protocol, Direction);
 
             // The IP group lines are added only when the collision is flagged as an IP group
             // collision.
@@ -281,8 +377,78 @@
         }
     }
 
+    /// <summary>
+    /// Collisions that are alike in everything but the port.
+    /// </summary>
+    internal class ApplicationCollisionGroup
+    {
+        /// <summary>
+        /// Supplies every value of the group's text except the ports.
+        /// </summary>
+        private readonly ApplicationCollision _first;
+        private readonly System.Collections.Generic.List<int> _ports = new System.Collections.Generic.List<int>();
+
+        public ApplicationCollisionGroup(ApplicationCollision first)
+        {
+            _first = first;
+            _ports.Add(first.Port);
+        }
+
+        /// <summary>
+        /// Takes the collision in if it belongs to this group, and returns false if it doesn't.
+        /// </summary>
+        public bool TryAdd(ApplicationCollision collision)
+        {
+            if (!_first.DiffersOnlyInPort(collision))
+            {
+                return false;
+            }
+
+            _ports.Add(collision.Port);
+            return true;
+        }
+
+        public override string ToString()
+        {
+            System.Text.StringBuilder ports = new System.Text.StringBuilder();
+            foreach (ApplicationPortRange range in ApplicationPortRange.Fold(_ports))
+            {
+                if (ports.Length > 0)
+                {
+                    ports.Append(", ");
+                }
+                ports.Append(range.ToString());
+            }
+
+            return _first.Describe(ports.ToString());
+        }
+    }
+
     public class ApplicationCollisionsCollection : System.Collections.Generic.List<ApplicationCollision>
     {
+        /// <summary>
+        /// Gathers collisions that differ only in port, wherever they sit in the list. Groups come
+        /// in the order of their first collision, and the list itself is not changed.
+        /// </summary>
+        internal System.Collections.Generic.List<ApplicationCollisionGroup> GroupPorts()
+        {
+            System.Collections.Generic.List<ApplicationCollisionGroup> groups = new System.Collections.Generic.List<ApplicationCollisionGroup>();
+            foreach (ApplicationCollision collision in this)
+            {
+                bool added = false;
+                for (int i = 0; i < groups.Count && !added; i++)
+                {
+                    added = groups[i].TryAdd(collision);
+                }
+
+                if (!added)
+                {
+                    groups.Add(new ApplicationCollisionGroup(collision));
+                }
+            }
+
+            return groups;
+        }
     }
 
     public class ApplicationCollisionException : System.Exception
@@ -292,17 +458,21 @@
         {
             get
             {
-                // Each collision's text goes on its own line, and with no items the message is
-                // empty.
+                // Each group of collisions gets one entry that starts on its own line, and with no
+                // items the message is empty.
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                foreach (var item in Items)
+                foreach (var group in Items.GroupPorts())
                 {
-                    sb.AppendLine(item.ToString());
+                    sb.AppendLine(group.ToString());
                 }
 
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Every collision as it was recorded, one per port. Only Message folds them together.
+        /// </summary>
         public ApplicationCollisionsCollection Items { get { return _items; } }
     }
 }
